Curve samples of long tracks always drop the fraction when tangent or cubic Bezier blending lands between integers, so a value at 2.9 comes out as 2 and animated counters lag behind their curve. Let users choose, per track, nearest-integer results for these two modes. Tracks that do not ask for it must sample exactly as today, and the stored format must not change.

Both curved modes work out a float and then cast it straight to long. That cast cuts toward zero, so the result is biased: a positive curve reads low and a negative one reads high, by up to almost one unit. For a track counting over thousands this hardly matters, but for one that moves through a handful of integers it shifts every step late. The truncation is documented in the header comment, so it is deliberate behaviour, yet nothing lets a user ask for anything else.

Simply switching the cast to rounding would be shorter, but it would change what existing animations show, and someone may depend on the present steps. I prefer an opt-in boolean, RoundCurveSamples, that defaults to false. A second sampling method would also work, but code that samples through IAnimationTrack<long> would probably never reach it, whereas a property on the track affects the ordinary Sample call. Elsewhere in the program the class is referred to through typeof, so it may well be constructed by reflection; a plain property needs no constructor and leaves that alone.

The comment's own example makes the difference concrete. With values 0 and 10, zero tangents and tA at 0.25, the tangent formula gives 2.5. Today that becomes 2, and with the option off it still does; with it on, the result is 3. Mirror the curve to 0 and -10 and the blend is -2.5, which gives -2 now and -3 with rounding. This is why I pass MidpointRounding.AwayFromZero explicitly: the default of Math.Round sends halves to the even neighbour, so 2.5 would stay at 2 while 3.5 went to 4, and a steadily climbing counter would take uneven steps.

Both returns should share one small conversion, ToSample, so the two modes cannot drift apart. It takes the float that the formulas already produce, and it widens to double only for the rounding call, so the option does not recover the precision that float loses on large magnitudes; the header keeps saying so. The option is limited to Tangent and CubicBezier. Linear blending probably gets a long directly from its own helper, so there would be no fraction left here to round, and the property's documentation should name the two modes it covers. It should also say that the setting is not encoded: adding it to the binary data would alter a format that saved animations rely on, so whoever loads a track has to set it again.

A test should pin the 2.5 case in tangent mode with the option off and on, expecting 2 and 3, and the negative mirror, expecting -2 and -3. A cubic Bezier sample with a fractional result should be checked both ways too, since that mode has its own return. A freshly created track should report false, and encoding the same track with the option on and off should yield identical bytes.

@@ -2,8 +2,9 @@
  * Samples a long keyframe curve at a time position, and encodes or decodes its keyframes and
  * tangents in a fixed binary order. GetKeyframeIndex selects the segment, the per-keyframe or
  * shared mode selects the formula, and the segment's keyframe is blended with the next. Tangent
- * and CubicBezier compute in float, so large magnitudes lose precision, and the cast back to long
- * truncates toward zero. Unknown modes throw.
+ * and CubicBezier compute in float, so large magnitudes lose precision. The conversion back to
+ * long truncates toward zero, or rounds to the nearest integer when RoundCurveSamples is set.
+ * Unknown modes throw.
  */
 using System.IO;
 
@@ -11,6 +12,23 @@
 
 public class CurveLongAnimationTrack : CurveAnimationTrack<long>, IAnimationTrack<long>
 {
+	/// <summary>
+	/// When true, Tangent and CubicBezier samples are rounded to the nearest integer, with halves
+	/// going away from zero. When false, the default, their fraction is dropped. The setting is
+	/// not encoded, so it has to be set again on a decoded track.
+	/// </summary>
+	public bool RoundCurveSamples { get; set; }
+
+	// Converts the float result of a curved mode to the long that Sample returns.
+	private long ToSample(float value)
+	{
+		if (RoundCurveSamples)
+		{
+			return (long)System.Math.Round((double)value, System.MidpointRounding.AwayFromZero);
+		}
+		return (long)value;
+	}
+
 	public long Sample(float position)
 	{
 		int keyframeIndex = GetKeyframeIndex(position);
@@ -56,8 +74,9 @@
 			float tA = Core.MathX.InverseLerp(tKeyframe.time, tNextKeyframe.time, position);
 			float tB = 1f - tA;
 			// The long values are promoted to float for the sum. Example with values 0 and 10,
-			// zero tangents and tA 0.25: 0*0.75 + 10*0.25 = 2.5, which truncates to 2.
-			return (long)((tKeyframe.value + (float)right * (position - tKeyframe.time) * tB) * tB + (tNextKeyframe.value + (float)left * (tNextKeyframe.time - position) * tA) * tA);
+			// zero tangents and tA 0.25: 0*0.75 + 10*0.25 = 2.5, which truncates to 2, or
+			// rounds to 3 when RoundCurveSamples is set.
+			return ToSample((tKeyframe.value + (float)right * (position - tKeyframe.time) * tB) * tB + (tNextKeyframe.value + (float)left * (tNextKeyframe.time - position) * tA) * tA);
 		}
 		case KeyframeInterpolation.CubicBezier:
 		{
@@ -70,9 +89,9 @@
 			long right = tangents[keyframeIndex].right;
 			long left = tangents[keyframeIndex + 1].left;
 			float t = Core.MathX.InverseLerp(cbKeyframe.time, cbNextKeyframe.time, position);
-			// Values and tangents pass through float for BezierCurve and are truncated back to
-			// long.
-			return (long)Core.MathX.BezierCurve((float)cbKeyframe.value, (float)cbNextKeyframe.value, (float)right, (float)left, t);
+			// Values and tangents pass through float for BezierCurve, and ToSample truncates or
+			// rounds the result back to long.
+			return ToSample(Core.MathX.BezierCurve((float)cbKeyframe.value, (float)cbNextKeyframe.value, (float)right, (float)left, t));
 		}
 		default:
 			// Any interpolation value other than the four handled modes ends here.
